The character colour palette is filled almost entirely by a modular formula. Index 0 is white, and every other slot gets whatever the arithmetic happens to produce. Slot 1, for example, comes out as a muted grey-green, and neighbouring slots have no reason to look different from one another. Players meet the first few colours first, so those should be clear, recognisable body colours: red, orange, yellow, green and so on. White should stay first. Any slots beyond a short hand-picked set should keep the colours they get today.

The CharacterCustomization setup inside PersistentGame fills custom.charColors in a loop that runs up to CharacterCustomization.MAX_CHAR_COLORS. Index 0 is Color.white. Every other index takes its channels from (i * 37 % 15) / 14, (i * 11 % 15) / 14 and (i * 23 % 15) / 14. The comment already works out that i = 1 gives 0.5, about 0.79 and about 0.57, which is a washed-out mint. That is the first non-white colour a player sees. Nothing in the formula tries to make adjacent slots distinct or saturated. It only keeps each channel between 0 and 1. Because every channel is taken mod 15, the sequence also repeats with a period of 15, and i = 15 would land on pure black.

What I want is a short, hand-picked list of readable colours for the slots right after white. Past the end of that list, the existing formula should still produce the colour. The first impressions get fixed, and no slot beyond the list moves.

One option is to keep the inline ternary in the loop and grow it into a longer chain. That would bury three rules inside a lambda that is already doing material and sprite setup. I would rather pull the choice out into a small static helper in the same partial class. It takes an index and returns the colour, and the loop body becomes a single call.

The preset list will be a static readonly Color array, placed just before PersistentGame so it sits next to the code that uses it. It will have eight entries: red, orange, yellow, green, teal, blue, purple and pink, with each channel written as a plain float. The helper returns white for 0 and PresetCharColors[i - 1] for 1 through the array length. For anything later it uses the same expression the loop uses now, with the same multipliers and the same divisor of 14f. Those later slots keep exactly the colour they have today.

I also considered replacing the formula with evenly spaced hues from Color.HSVToRGB for every slot. That would be tidier, but it would recolour every slot rather than just the first few. The task is about the slots a player actually sees first, so a bounded preset list is the smaller, more predictable change.

Here are two concrete indexes. At i = 1, the current code gives (0.5, 0.79, 0.57). The new helper returns the first preset, (0.85, 0.2, 0.2), a clear red. At i = 9, the current code gives 333 % 15 = 3, 99 % 15 = 9 and 207 % 15 = 12, so (3/14, 9/14, 12/14). With eight presets, 9 is the first index past the list, so the helper falls through to the formula and returns the same (3/14, 9/14, 12/14). That holds as long as MAX_CHAR_COLORS is large enough for slot 9 to exist at all, which I expect but still have to check against CharacterCustomization.

The edge cases are mostly about the relative sizes. If MAX_CHAR_COLORS is smaller than nine, the loop never reaches the later presets, and nothing breaks because the helper is only asked for indexes the loop produces. If it is larger, everything past slot 8 behaves as before. That includes the repeat every 15 and black at 15, which I am leaving alone on purpose. The loop still writes into charColors without resizing it, so the existing assumption that the array already holds MAX_CHAR_COLORS entries stays. I will keep that sentence in the loop comment. The worked example for i = 1 now lives with the formula in the helper, so it has to move and change. i = 1 no longer reaches the formula, so the helper's comment uses i = 9 as its example instead.

A test should pin three things. Slot 0 is white. Slots 1 through 8 match the preset list in order. Slot 9, and any later slot that exists, equals the old formula's value for that index. The palette is probably stored in save data by index rather than by value, so a saved choice of slot 3 will now show yellow instead of the old generated colour. That change of appearance is the point of the task. The registration in Register and the direct call from LoaderScene do not change, since PersistentGame keeps its signature.

@@ -16,6 +16,20 @@
 		RegisterMenuItems();
 		RegisterRaceItems();
 	}
+
+	// Hand-picked body colours for the palette slots right after white, so the first colours a
+	// player sees are easy to tell apart. Slots past this list keep their generated colours.
+	static readonly Color[] PresetCharColors =
+	{
+		new Color(0.85f, 0.2f, 0.2f),   // red
+		new Color(0.95f, 0.55f, 0.15f), // orange
+		new Color(0.95f, 0.85f, 0.2f),  // yellow
+		new Color(0.3f, 0.75f, 0.3f),   // green
+		new Color(0.2f, 0.7f, 0.7f),    // teal
+		new Color(0.2f, 0.45f, 0.85f),  // blue
+		new Color(0.55f, 0.3f, 0.8f),   // purple
+		new Color(0.95f, 0.5f, 0.7f),   // pink
+	};
 
 	// TrackInfo on the root, the game-wide systems on it. Achievements comes before
 	// CharacterCustomization, so its unlocks are loaded when the hats are awarded.
@@ -53,10 +67,8 @@
 			custom.hatSprites = Kit.Blanks("Hat", CharacterCustomization.MAX_HATS);
 			for (int i = 0; i < CharacterCustomization.MAX_CHAR_COLORS; i++)
 			{
-				// Assumes charColors already holds MAX_CHAR_COLORS entries. Index 0 is white; the
-				// others take each channel as (i * k % 15) / 14, which lies in 0 to 1, e.g. i = 1
-				// gives 7/14 = 0.5, 11/14 ≈ 0.79 and 8/14 ≈ 0.57.
-				custom.charColors[i] = i == 0 ? Color.white : new Color((i * 37 % 15) / 14f, (i * 11 % 15) / 14f, (i * 23 % 15) / 14f);
+				// Assumes charColors already holds MAX_CHAR_COLORS entries; CharColor picks each one.
+				custom.charColors[i] = CharColor(i);
 			}
 		});
 		// Five medal sprites, Medal0 to Medal4.
@@ -64,4 +76,16 @@
 		root.Add<RivalSys>();
 		return root;
 	}
+
+	// Index 0 is white, indexes 1 to PresetCharColors.Length take the preset list in order, and any
+	// later index takes each channel as (i * k % 15) / 14, which lies in 0 to 1, e.g. i = 9 gives
+	// 333 % 15 = 3, 99 % 15 = 9 and 207 % 15 = 12, so 3/14, 9/14 and 12/14.
+	static Color CharColor(int i)
+	{
+		if (i == 0)
+			return Color.white;
+		if (i <= PresetCharColors.Length)
+			return PresetCharColors[i - 1];
+		return new Color((i * 37 % 15) / 14f, (i * 11 % 15) / 14f, (i * 23 % 15) / 14f);
+	}
 }
